Fixed time can be run faster or slower by ticking more or less often, but the elapsed clock behind TimeInMiliseconds and TimeInSeconds only runs at real speed or halts. In fast-forward or slow motion the two drift apart. Let callers set a playback speed for the elapsed clock, at any moment, paused included, without the reading jumping or going backwards. The speed should survive Start, and zero, negative or non-finite speeds should be refused with an exception. Plain real time must stay readable. Fixed time and frame counting stay as they are, and so does everything at normal speed.

The class keeps two clocks. Fixed time moves only when somebody calls Tick, so its pace is already in the caller's hands: tick twice as often and the simulation runs twice as fast. The elapsed clock has no such freedom. GetTimeInMiliseconds casts m_stopWatch.ElapsedMilliseconds to uint and GetTimeInSeconds multiplies the same reading by 0.001f, so both values are the stopwatch and nothing else. The only control over it is to halt it, let it run or reset it to zero.

That matters as soon as a game is fast-forwarded. If ten real seconds are played at double rate, fixed time advances by twenty seconds while TimeInSeconds advances by ten. Anything timed on the elapsed clock then lags what the player sees, and in slow motion it runs ahead. The missing piece is a rate between the stopwatch and the reported value, and it belongs here because this class is the only one holding the stopwatch.

The obvious shortcut is to multiply the stopwatch reading by the speed in the two getters. That rescales all time since Start, including the part that passed at another speed. With the stopwatch at 10000 ms, switching from 1 to 2 would make the clock leap from 10000 to 20000 at once, and switching to 0.5 would throw it back to 5000. A deadline computed from an earlier reading would fire early or be pushed away. So the speed may only apply to time that passes after it is set.

I therefore remember two numbers at each change: the stopwatch reading and what the elapsed clock showed then. The current value is the remembered elapsed value plus the stopwatch time since, multiplied by the speed. SetSpeed takes one stopwatch reading and uses it for both numbers, so no millisecond can slip between the old rate and the new one. Since the speed is always above zero, the sum can only stand still or grow.

Take a run that reaches 10000 ms at normal speed, is set to 2, and is read when the stopwatch shows 15000. Today there is no rate to set, so the readings are 15000 ms and 15 s. With the change they are 10000 + 5000 * 2, which is 20000 ms and 20 s, while the new real-time properties still give 15000 ms and 15 s. If the speed is never touched, a stopwatch at 12345 gives 0 + 12345 * 1, so 12345 ms both before and after, and the seconds come from the same long multiplied by the same 0.001f.

The remembered elapsed value is a double rather than a long, because slow speeds produce fractions. Three stopwatch milliseconds at 0.5 make 1.5; if that were cut to 1 at every change, a game that switches often would lose time steadily. I keep the fraction in the sum and truncate only when a value is read. The stopwatch itself is still read in whole milliseconds, so a change can charge less than one millisecond to the wrong speed, which is harmless for this purpose. A double holds whole milliseconds exactly far beyond any real session, so the default path loses nothing.

Pausing needs no special handling. While the stopwatch is halted its reading is constant, so SetSpeed stores the current elapsed value, the clock keeps showing it, and the new rate takes hold once the stopwatch runs again. Start does need care. It sets the stopwatch back to zero, and a remembered reading of 10000 would then give 10000 + (0 - 10000) * 2, a negative time that turns into nonsense when cast to uint. Both remembered values must go back to zero there along with the frame and the fixed time.

The speed itself I leave alone in Start. It is a setting, much like the length of the fixed step, not a measurement, and a caller who chooses a speed before starting would be surprised to find it discarded. The field comment and the property summary both say so, since the opposite choice would be just as easy to assume.

For bad input I throw ArgumentOutOfRangeException, which needs the System namespace imported. Negative speeds would run the clock backwards, and NaN or infinity would poison the remembered value for the rest of the run. Zero is refused too: halting is what Pause is for, and a second way to freeze the clock would leave Resume apparently doing nothing. Writing the test as a negated greater-than catches NaN together with zero and negatives.

I considered leaving TimeInSeconds on real time and adding a separate scaled pair instead. But existing timers would then ignore the speed until each was moved over, which is the very drift I want to remove. The rune lab pop-up, for example, sets its next notification from TimeInSeconds and compares against the same property, so it follows the speed without being touched. Code that truly wants wall time gets RealTimeInMiliseconds and RealTimeInSeconds. The uint limit on milliseconds stays, though at double speed it is reached in half the real time. The loop that calls Tick probably still has to scale its own accumulated time by Speed; that remains to be checked, and nothing here ticks on its own.

Tests should pin down that a fresh timer reports the same through the elapsed and the real-time properties. While paused, changing the speed several times must leave TimeInMiliseconds exactly as it was, which checks the no-jump promise without depending on sleep precision. After a change and a new Start, the clock should begin near zero with the speed retained. Zero, a negative number, NaN and infinity should each throw and leave Speed unchanged, and FixedTimeInMiliseconds after a given number of ticks should not depend on the speed.

@@ -1,8 +1,10 @@
 /*
  * Keeps two clocks: a fixed simulation time that only Tick advances, in fixed steps, and a
  * Stopwatch for real elapsed time. Start resets both; Pause, Resume and Stop act only on the
- * stopwatch, so fixed time moves only when the caller ticks.
+ * stopwatch, so fixed time moves only when the caller ticks. TimeInMiliseconds and TimeInSeconds
+ * show the stopwatch at the rate given to SetSpeed; the RealTime properties show it unscaled.
  */
+using System;
 using System.Diagnostics;
 
 namespace DalviVan.GameFramework
@@ -10,6 +12,15 @@
     public class Timer
     {
         private Stopwatch m_stopWatch = new Stopwatch();
+        /// <summary>
+        /// Rate of the elapsed clock against the stopwatch; 1 is real time. Start keeps it.
+        /// </summary>
+        private float m_speed = 1.0f;
+        /// <summary>
+        /// Stopwatch reading when the speed last changed, and what the elapsed clock showed then.
+        /// </summary>
+        private long m_stopWatchAtSpeedChange;
+        private double m_elapsedAtSpeedChange;
         private uint m_frame;
         /// <summary>
         /// Defaults to 100 ms steps, 0.1 s, unless the constructor sets another.
@@ -29,6 +40,18 @@
         public uint TimeInMiliseconds { get { return GetTimeInMiliseconds(); } }
         public float TimeInSeconds { get { return GetTimeInSeconds(); } }
 
+        /// <summary>
+        /// Real time since Start, without pauses, whatever the speed.
+        /// </summary>
+        public uint RealTimeInMiliseconds { get { return (uint)m_stopWatch.ElapsedMilliseconds; } }
+        public float RealTimeInSeconds { get { return m_stopWatch.ElapsedMilliseconds * 0.001f; } }
+
+        /// <summary>
+        /// Current rate of TimeInMiliseconds and TimeInSeconds; 1 unless SetSpeed changed it.
+        /// Start does not reset it.
+        /// </summary>
+        public float Speed { get { return m_speed; } }
+
         public Timer()
         {}
 
@@ -47,6 +70,8 @@
             m_frame = 0;
             m_fixedTimeInMiliseconds = 0;
             m_fixedTimeInSeconds = 0;
+            m_stopWatchAtSpeedChange = 0;
+            m_elapsedAtSpeedChange = 0;
         }
 
         /// <summary>
@@ -68,6 +93,26 @@
             m_stopWatch.Start();
         }
 
+        /// <summary>
+        /// Sets how fast TimeInMiliseconds and TimeInSeconds run: 2 is double speed, 0.5 is half.
+        /// Time already counted is kept, so the clock neither jumps nor runs back. Fixed time is
+        /// not affected; the caller still decides how often to Tick.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            // Halting is left to Pause, so zero is refused. The negated test also catches NaN.
+            if (!(speed > 0.0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Speed must be a finite number above zero.");
+            }
+
+            // One reading serves both values, so no time is lost between the old and new speed.
+            long stopWatchTime = m_stopWatch.ElapsedMilliseconds;
+            m_elapsedAtSpeedChange = GetElapsedAt(stopWatchTime);
+            m_stopWatchAtSpeedChange = stopWatchTime;
+            m_speed = speed;
+        }
+
         public void Tick()
         {
             m_fixedTimeInMiliseconds += m_fixedDetlaTimeInMiliseconds;
@@ -86,13 +131,24 @@
 
         private uint GetTimeInMiliseconds()
         {
-            // The stopwatch's long milliseconds are cast to uint.
-            return (uint)m_stopWatch.ElapsedMilliseconds;
+            // The elapsed clock's long milliseconds are cast to uint.
+            return (uint)GetElapsedMiliseconds();
         }
 
         private float GetTimeInSeconds()
         {
-            return m_stopWatch.ElapsedMilliseconds * 0.001f;
+            return GetElapsedMiliseconds() * 0.001f;
+        }
+
+        private long GetElapsedMiliseconds()
+        {
+            // Fractions are dropped only here, so they do not add up over speed changes.
+            return (long)GetElapsedAt(m_stopWatch.ElapsedMilliseconds);
+        }
+
+        private double GetElapsedAt(long stopWatchTime)
+        {
+            return m_elapsedAtSpeedChange + (stopWatchTime - m_stopWatchAtSpeedChange) * (double)m_speed;
         }
     }
 }
